The double field's loading code is harder to follow than it needs to be. LoadData has two separate paths that both end in "fall back to the default", nested inside an if/else. LoadDefaultData mixes the common default read with the NumericUpDown-only work: bounds, increment, decimal places and the fix-up of an out-of-range default. It also converts Decimal's limits to doubles inline each time. Please restructure the loading so each rule sits in one clear place. Every value, default, bound and success flag must come out exactly as it does today.

Today LoadData, once the record is known to be usable, checks IsNull. If it is set, it calls InitToDefault. Otherwise it reads the stored value through GetFieldValue into m_CurrentValue. For NumericUpDown only, it turns the read result into a range test against m_MinValue and m_MaxValue, and for any control type it calls InitToDefault a second time when the result is false. So there are two branches with the same outcome, a default, and a range rule buried in the else branch. LoadDefaultData has the opposite problem. After the shared base call and the default read, one long NumericUpDown block reads and clamps the minimum, then reads and clamps the maximum. It reads the increment and decimal places, and finally replaces a default outside the bounds with the minimum.

The logic is correct. It is just laid out so that "when does the field fall back to the default" and "what does a NumericUpDown field load" cannot each be read in one place. Converting Decimal.MinValue and Decimal.MaxValue to double inline is noise that repeats on every load.

For LoadData I want a single condition: IsNull, or a stored value that is not usable, means InitToDefault. The read and the NumericUpDown range test move into a private ReadCurrentValue that returns whether the value can be kept. That makes the condition `IsNull || !ReadCurrentValue(dataRecord)`. Short-circuiting keeps today's behaviour of not touching the record at all when IsNull is true. When the read succeeds but the range test fails, m_CurrentValue has already been overwritten by the ref read, and InitToDefault then replaces it. That is exactly what the else branch does now. The explanatory comment about Min 0, Max 10 and a stored 12 moves with the test into the helper's summary.

For LoadDefaultData, the NumericUpDown block becomes a private LoadNumericUpDownSettings that returns its own combined success flag. The caller folds it in with `result &=`. Inside, every read still uses `&=` and not `&&`, so all fields are read even after an earlier one fails, as now. I keep the reads in their existing order (min, max, increment, decimal places), in case GetFieldValue has any side effect on the record I have not accounted for. InitToDefault stays in LoadDefaultData after the block, so the current value still starts from the corrected default. The comment there stays true.

The two Decimal limits become static readonly doubles computed once. The clamping keeps its one-sided form: the minimum goes through Math.Max against Decimal's lower limit, and the maximum through Math.Min against the upper one. I considered a single clamp helper applied to both bounds. It would also pull a minimum above Decimal's upper limit down to about 7.9e28, which today stays as read. That is a real difference, so I keep the two one-sided clamps.

I also considered folding the two range checks into one shared "is within bounds" predicate. They are not the same test. LoadData asks `value >= min && value <= max`, while LoadDefaultData asks `value < min || value > max`. For ordinary numbers these are complements. For NaN they are not. A NaN stored value fails the first test and takes the default. A NaN default passes the second test, so it is not replaced by the minimum. A shared predicate would silently change the NaN default case, so each check keeps its own expression.

As an example, take a NumericUpDown field with Min 0, Max 10, Default 15 and a stored 12. Today LoadDefaultData sets m_MinValue to 0 and m_MaxValue to 10, sees 15 above 10 and sets the default to 0, and the current value becomes 0. LoadData then reads 12, fails the range test, and the current value becomes 0 again. After the restructuring, LoadNumericUpDownSettings produces the same 0 and 10 and the same corrected default of 0. ReadCurrentValue returns false for 12, and the single condition in LoadData applies the default of 0. A Min of -1e30 becomes about -7.9e28 in both versions, and a Max of 1e30 about 7.9e28.

For a field whose control type is not NumericUpDown, LoadDefaultData never enters the new helper, matching today's skipped block, and the bounds keep their constructor values. A stored 12 is read by ReadCurrentValue and kept, because the range test only applies to NumericUpDown. A failed read returns false and the field takes the default, as before.

Nothing public changes. LoadData, SaveData and LoadDefaultData keep their signatures and return values. The new members are private, and the two static fields are private too. The comment at the top of the file still describes the behaviour accurately, so it stays.

A test should pin down the fallback cases of LoadData for a NumericUpDown field with bounds 0 and 10: a null field, an unreadable value, 12, and an in-range 5 that is kept. It should also cover a non-NumericUpDown field keeping 12. For LoadDefaultData, it should check that a default of 15 becomes 0, that bounds of ±1e30 are clamped to Decimal's range, and that a failed increment read still reads decimal places and reports false. A NaN default should be left unchanged.

@@ -18,6 +18,10 @@
         private Double m_Increment;
         private int m_DecimalPlaces;
 
+        // Decimal's range as doubles, used to clamp the NumericUpDown bounds.
+        private static readonly Double s_DecimalMinValue = Convert.ToDouble(Decimal.MinValue);
+        private static readonly Double s_DecimalMaxValue = Convert.ToDouble(Decimal.MaxValue);
+
         public Double CurrentValue
         {
             get { return m_CurrentValue; }
@@ -126,28 +130,30 @@
 
             if (result && IsUsed)
             {
-                if (IsNull == true)
+                // A null field is not read at all. A value that cannot be read or is rejected
+                // by the range check also takes the default.
+                if (IsNull || !ReadCurrentValue(dataRecord))
                 {
                     InitToDefault();
                 }
-                else
-                {
-                    Boolean convResult = dataRecord.GetFieldValue(FieldName, ref m_CurrentValue);
-                    // Only NumericUpDown fields are range-checked. With Min 0 and Max 10, a stored
-                    // 12 fails here and the field takes the default. Other control types accept
-                    // any value that was read.
-                    if (convResult && CtrlType == CustomControlType.NumericUpDown)
-                    {
-                        convResult = (m_CurrentValue >= m_MinValue) && (m_CurrentValue <= m_MaxValue);
-                    }
-                    if (!convResult)
-                    {
-                        InitToDefault();
-                    }
-                }
-            }
-
-            return result;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the stored value into the current value and reports whether it can be kept.
+        /// Only NumericUpDown fields are range-checked. With Min 0 and Max 10, a stored 12 is
+        /// rejected. Other control types accept any value that was read.
+        /// </summary>
+        private Boolean ReadCurrentValue(XmlRecord dataRecord)
+        {
+            Boolean convResult = dataRecord.GetFieldValue(FieldName, ref m_CurrentValue);
+            if (convResult && CtrlType == CustomControlType.NumericUpDown)
+            {
+                convResult = (m_CurrentValue >= m_MinValue) && (m_CurrentValue <= m_MaxValue);
+            }
+            return convResult;
         }
 
         public Boolean SaveData(XmlRecord dataRecord)
@@ -180,24 +186,7 @@
                 result &= defaultDataRecord.GetFieldValue(DefaultFieldName, ref m_DefaultValue);
                 if (CtrlType == CustomControlType.NumericUpDown)
                 {
-                    Double convMin = Double.MinValue;
-                    result &= defaultDataRecord.GetFieldValue(MinFieldName, ref convMin);
-                    // Clamps the bounds to what Decimal can represent. A Min of -1e30 becomes
-                    // about -7.9e28, and a Max of 1e30 becomes about 7.9e28.
-                    m_MinValue = Math.Max(convMin, Convert.ToDouble(Decimal.MinValue));
-                    
-                    Double convMax = Double.MaxValue;
-                    result &= defaultDataRecord.GetFieldValue(MaxFieldName, ref convMax);
-                    m_MaxValue = Math.Min(convMax, Convert.ToDouble(Decimal.MaxValue));
-                    
-                    result &= defaultDataRecord.GetFieldValue(IncrementFieldName, ref m_Increment);
-                    result &= defaultDataRecord.GetFieldValue(DecPlacesFieldName, ref m_DecimalPlaces);
-                    // A default outside the bounds is replaced by the minimum. With Min 0, Max 10
-                    // and Default 15, the default becomes 0.
-                    if ((m_DefaultValue < m_MinValue) || (m_DefaultValue > m_MaxValue))
-                    {
-                        m_DefaultValue = m_MinValue;
-                    }
+                    result &= LoadNumericUpDownSettings(defaultDataRecord);
                 }
                 // Runs after all the bound adjustments, so the current value starts from the
                 // corrected default.
@@ -205,5 +194,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the NumericUpDown bounds, increment and decimal places, then forces the default
+        /// into the bounds. Every field is read even when an earlier one fails.
+        /// </summary>
+        private Boolean LoadNumericUpDownSettings(XmlRecord defaultDataRecord)
+        {
+            Boolean result = true;
+            Double convMin = Double.MinValue;
+            result &= defaultDataRecord.GetFieldValue(MinFieldName, ref convMin);
+            // Clamps the bounds to what Decimal can represent. A Min of -1e30 becomes
+            // about -7.9e28, and a Max of 1e30 becomes about 7.9e28.
+            m_MinValue = Math.Max(convMin, s_DecimalMinValue);
+
+            Double convMax = Double.MaxValue;
+            result &= defaultDataRecord.GetFieldValue(MaxFieldName, ref convMax);
+            m_MaxValue = Math.Min(convMax, s_DecimalMaxValue);
+
+            result &= defaultDataRecord.GetFieldValue(IncrementFieldName, ref m_Increment);
+            result &= defaultDataRecord.GetFieldValue(DecPlacesFieldName, ref m_DecimalPlaces);
+            // A default outside the bounds is replaced by the minimum. With Min 0, Max 10
+            // and Default 15, the default becomes 0.
+            if ((m_DefaultValue < m_MinValue) || (m_DefaultValue > m_MaxValue))
+            {
+                m_DefaultValue = m_MinValue;
+            }
+            return result;
+        }
     }
 }
